Both ways of turning a Person, or a list of them, into text build a space-separated string by hand, appending pieces and then trimming the end. This is the same job done twice in slightly different forms. The output must not change, because hashing depends on it.

The instance ToString(int DD) starts a StringBuilder with First. It then appends " " plus Middle only when Middle is not blank, then " " plus Last, and, when DD is greater than 1 and Org is not null, " " plus the org text. It finishes with TrimEnd. The static ToString(IList<Person>, int) appends each person's text followed by " " and also finishes with TrimEnd. Both are really "join these pieces with single spaces and trim the end". The separator logic is written out by hand in both places, which makes each method longer than its intent and easy to get subtly wrong. GetHashCode hashes ToString(this, 1), so the exact output matters.

I want to express both as string.Join(" ", …) followed by the same TrimEnd. For the instance method I collect the pieces in a List<string>, keeping the same conditions for Middle and the org text. For the list method I join os.Select(o => Person.ToString(o, DD)). System.Linq and System.Collections.Generic are already imported. I keep TrimEnd in both places rather than filtering out empty pieces. Filtering would collapse the double space that a null element or empty name produces today, and that would change the output.

Equivalence is the main concern. string.Join treats a null element as empty, just as StringBuilder(null) and Append(null) do. So a null First or Last still contributes nothing except its separator. With ("Ann", null, "Lee") the old code gives "Ann Lee" and the new code gives "Ann" + " " + "Lee" = "Ann Lee". With Middle "  " both skip it. With DD 2 and an empty Org list, the old code appends a trailing " " and the org text, which is probably empty, and trims it away. The join produces "Ann Lee " and trims it to the same result.

For a list [p1, null, p2], where p1 is "Ann Lee" and p2 is "Tom Jones", the old code gives "Ann Lee  Tom Jones " and trims it to "Ann Lee  Tom Jones". The join gives "Ann Lee" + " " + "" + " " + "Tom Jones", which is identical. Trailing null elements are trimmed in both versions. A test should compare old and new outputs for a blank Middle, a null element in the middle of a list, and DD values 0, 1 and 2. It should also confirm that GetHashCode is unchanged for equal people.

@@ -90,23 +90,13 @@
         /// </summary>
         public override string ToString(int DD = 1)
         {
-            var sb = new StringBuilder(this.First);
+            var parts = new List<string> { this.First };
             if (!string.IsNullOrWhiteSpace(this.Middle))
-            {
-                sb.Append(" ");
-                sb.Append(this.Middle);
-            }
-            sb.Append(" ");
-            sb.Append(this.Last);
-            if (DD > 1)
-            {
-                if (this.Org != null)
-                {
-                    sb.Append(" ");
-                    sb.Append(MyModel.Org.ToString(this.Org, 0));
-                }
-            }
-            return sb.ToString().TrimEnd();
+                parts.Add(this.Middle);
+            parts.Add(this.Last);
+            if (DD > 1 && this.Org != null)
+                parts.Add(MyModel.Org.ToString(this.Org, 0));
+            return string.Join(" ", parts).TrimEnd();
         }
 
         // IMPORTANT: Need to make sure GetHashCode and ToString() on object with implicit DD  are consistant.
@@ -120,13 +110,7 @@
         public static string ToString(IList<Person> os, int DD = 1)
         {
             if (os == null || os.Count <= 0) return string.Empty;
-            var sb = new StringBuilder();
-            foreach (var o in os)
-            {
-                sb.Append(Person.ToString(o, DD));
-                sb.Append(" ");
-            }
-            return sb.ToString().TrimEnd();
+            return string.Join(" ", os.Select(o => Person.ToString(o, DD))).TrimEnd();
         }
 
 
